An auto-reapply event that the user has already seen must not come back as new while it is still in the event log. Today it can: only the last 1000 shown IDs are stored, whatever the log still holds, and each reader overwrites the file with its own view, so IDs marked through another reader are lost. An interrupted write can lose them as well. Stored IDs should last as long as their events, and marking should keep, and from then on respect, what other readers stored. Clearing must still forget everything, and the file format must stay as it is.

The shown-event file has one job: an ID that goes in keeps its event from being announced again. I compare that promise with what SaveShownEvents does and find three ways in which it breaks. All three end the same way: GetNewEvents returns an event that the user has already dealt with.

The first is the cap. The save takes `TakeLast(1000)` from the set and replaces the file with the result. Nothing there looks at the log, yet the log decides whether an ID still matters. Suppose the log holds 1200 events and all of them are marked. The file receives 1000 IDs. The running reader still has all 1200 in memory, so nothing seems wrong until a new reader loads the file. That reader knows 1000 IDs, and its GetNewEvents returns the 200 forgotten events as new. If those are marked again, 200 other IDs fall out in their place, so the problem never settles.

The second is overwriting. A reader loads the file once, in its constructor, and afterwards writes only what it holds in memory. Take two readers that both start from an empty file. The second marks X, and the file holds X. The first then marks Y and writes a file with only Y in it, so X is gone. More than one reader is a real situation: the notification manager keeps one for its lifetime, and the premium tests mark IDs through a separate, short-lived one. A failed load has the same effect, because the error is logged, the set stays empty, and the next mark replaces every stored ID.

The third is the write itself. `File.WriteAllLines` works directly on the real file, so a process that ends halfway leaves a truncated list. The loader tolerates damaged lines, but it cannot restore missing ones.

For the cap, the obvious fix is a larger number, but that only moves the point of failure. Storing exactly the IDs that are in the log is tidier, yet it changes what callers get today: an ID marked without a matching log entry is currently saved, and a caller may count on that. So I keep the newest 1000 unconditionally and let the log decide only about the older ones. An older ID is dropped when its event is gone from the log and kept otherwise. With 1200 events still logged, the surplus is 200, all 200 are found in the log, and 1200 IDs are written. If those 200 events have left the log, the result is the same 1000 as now.

That choice needs to know whether the log was really read. ReadAllEvents returns an empty list both when there is nothing to read and when reading fails, which suits its callers but is dangerous for deciding what to forget. I move the reading into a private TryReadEvents that fills a list and reports success, and ReadAllEvents becomes a thin wrapper with the same results. When the read fails, every ID is stored. A missing log file counts as a successful read with no events, so the cap then applies as it does today.

A line that fails to deserialize does not make the read count as failed. Its event cannot be returned by GetNewEvents either, so losing an old ID for it does no harm as long as the line stays unreadable. Treating it as a failure would be worse, since one permanently damaged line would then stop any old ID from ever being dropped.

"Newest" also needs a dependable meaning. The present code relies on the enumeration order of a `HashSet<Guid>`, which in practice follows insertion here but is not something the type promises. I put a list beside the set: the set answers lookups, the list records the order, and AddShownId is the only place that adds to either. Both are created with their fields, so the null-conditional calls and the comment excusing them have no purpose left.

For the overwriting, the save first adds the stored IDs to memory and then writes. In the X and Y example, the first reader has Y, picks up X from the file, and writes both. It also stops returning X as new from that moment, which a caller can notice and which is the point. I do not re-read the file in GetNewEvents. That would widen the change to every query, and the long-lived reader still filters by what it knew at its last load or mark.

The merge read is deliberately not caught on its own. If it throws, the surrounding catch logs the error and the save ends, leaving the stored file alone. The newly marked IDs remain in memory, and the next mark tries again. This also repairs the failed-load case, because the IDs missed in the constructor arrive with the first successful save.

Merging creates one new hazard, in ClearShownEvents. It empties the set and then deletes the file, and a delete failure is only logged. Today the next mark overwrites the leftover file, so the clear still takes effect. With merging, the same mark would bring every cleared ID back. A small flag, `_ignoreStoredIds`, covers this: it is set when memory is cleared and reset only once the delete has gone through or a save has replaced the file. While it is set, the save skips the merge.

For the interrupted write, the IDs go to a temporary file beside the real one, which then replaces it in a single move. A process that ends during the write leaves the previous list whole. A leftover temporary file is harmless, since the next save overwrites it. The content stays one GUID per line, so existing files load unchanged. Two processes saving at the same instant can still miss each other's IDs between read and move. I accept that narrow window, because closing it would take a cross-process lock that seems too much for UI state.

The costs are modest. The log is read during a save only when more than 1000 IDs are known, and the notification manager already asks for new events before it marks them. The file can now grow beyond 1000 lines, but only as far as the log has events for the extra IDs, or while the log cannot be read. IDs that earlier saves have already dropped cannot be recovered, so someone with a very long log may see those events once more and then never again.

Tests should pin down the 1200-event case with a fresh reader, which must report nothing new, and the same case with the oldest events gone from the log, which must leave 1000 stored IDs. They should also cover two readers marking different IDs with both surviving, a log that cannot be opened during a save, and a clear followed by a mark that stores only the new ID. The blocked-delete case is best checked by holding the shown file open during the clear, then marking after it is released.

@@ -3,6 +3,8 @@
  * event IDs have already been shown, so callers can fetch only unseen events. The constructor
  * builds both paths and loads the shown IDs into memory. GetNewEvents filters ReadAllEvents
  * against that set, while MarkEventsAsShown and ClearShownEvents update both the set and its file.
+ * Saving merges in the IDs that other readers have stored, and an ID is dropped from the file only
+ * when it is no longer among the newest ones and its event has left the log.
  * Read and write errors are caught and logged at debug level, so callers get empty or partial
  * results rather than exceptions.
  */
@@ -40,9 +42,17 @@
 	private readonly string _logFilePath;
 	private readonly string _shownEventsFilePath;
 	/// <summary>
-	/// The constructor always sets this, so the null-conditional uses below still run their work.
-	/// </summary>
-	private HashSet<Guid>? _shownEventIds;
+	/// The newest shown IDs are stored up to this count even if the log has no event for them.
+	/// </summary>
+	private const int AlwaysStoredIdCount = 1000;
+	/// <summary>The shown IDs for lookups; always holds the same IDs as _shownIdOrder.</summary>
+	private readonly HashSet<Guid> _shownEventIds = new HashSet<Guid>();
+	/// <summary>The shown IDs in the order they became known, oldest first.</summary>
+	private readonly List<Guid> _shownIdOrder = new List<Guid>();
+	/// <summary>
+	/// True while the file may still hold IDs that ClearShownEvents has already forgotten.
+	/// </summary>
+	private bool _ignoreStoredIds;
 
 	public AutoReapplyEventReader()
 	{
@@ -65,29 +75,40 @@
 	public List<AutoReapplyEvent> GetNewEvents()
 	{
 		// An event counts as new only when its ID is absent from the shown set.
-		return ReadAllEvents().Where(e => !_shownEventIds?.Contains(e.EventId) == true).ToList();
+		return ReadAllEvents().Where(e => !_shownEventIds.Contains(e.EventId)).ToList();
 	}
 
 	public void MarkEventsAsShown(IEnumerable<Guid> eventIds)
 	{
 		foreach (var id in eventIds)
 		{
-			_shownEventIds?.Add(id);
-		}
-		// The whole set is rewritten on each call; marking an ID twice changes nothing.
+			AddShownId(id);
+		}
+		// The file is rewritten on each call, including IDs that other readers stored meanwhile;
+		// marking an ID twice changes nothing.
 		SaveShownEvents();
 	}
 
 	public List<AutoReapplyEvent> ReadAllEvents()
 	{
+		// If the file cannot be read, the list holds the events gathered so far, which is none
+		// when ReadAllLines fails.
 		var events = new List<AutoReapplyEvent>();
-		// If the file cannot be read at all, the outer catch returns the events gathered so far,
-		// which is an empty list when ReadAllLines fails.
+		TryReadEvents(events);
+		return events;
+	}
+
+	/// <summary>
+	/// Adds the events in the log to the list. Returns false if the log could not be read, so that
+	/// a failed read can be told from an empty log; a missing log counts as empty.
+	/// </summary>
+	private bool TryReadEvents(List<AutoReapplyEvent> events)
+	{
 		try
 		{
 			if (!File.Exists(_logFilePath))
 			{
-				return events;
+				return true;
 			}
 			
 			var lines = File.ReadAllLines(_logFilePath, Encoding.UTF8);
@@ -119,62 +140,109 @@
 		catch (Exception ex)
 		{
 			Log?.Debug($"Error reading auto-reapply events: {ex.Message}");
-		}
-		return events;
+			return false;
+		}
+		return true;
 	}
 
 	private void LoadShownEvents()
 	{
-		_shownEventIds = new HashSet<Guid>();
+		try
+		{
+			AddStoredIds();
+		}
+		catch (Exception ex)
+		{
+			Log?.Debug($"Error loading shown events: {ex.Message}");
+		}
+	}
+
+	private void AddShownId(Guid id)
+	{
+		if (_shownEventIds.Add(id))
+		{
+			_shownIdOrder.Add(id);
+		}
+	}
+
+	/// <summary>Adds the IDs in the file to those in memory. Read errors go to the caller.</summary>
+	private void AddStoredIds()
+	{
+		if (!File.Exists(_shownEventsFilePath))
+		{
+			return;
+		}
+
+		foreach (var line in File.ReadAllLines(_shownEventsFilePath))
+		{
+			// Lines that are not valid GUIDs are ignored, so a damaged file loses only
+			// those entries.
+			if (Guid.TryParse(line.Trim(), out var id))
+			{
+				AddShownId(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest IDs plus every older one whose event is still in the log.
+	/// </summary>
+	private List<Guid> SelectIdsToStore()
+	{
+		var surplus = _shownIdOrder.Count - AlwaysStoredIdCount;
+		if (surplus <= 0)
+		{
+			return _shownIdOrder;
+		}
+
+		// Without a readable log nobody can tell which IDs are still needed, so all are kept.
+		var events = new List<AutoReapplyEvent>();
+		if (!TryReadEvents(events))
+		{
+			return _shownIdOrder;
+		}
+
+		var idsInLog = new HashSet<Guid>(events.Select(e => e.EventId));
+		return _shownIdOrder.Where((id, index) => index >= surplus || idsInLog.Contains(id)).ToList();
+	}
+
+	private void SaveShownEvents()
+	{
+		try
+		{
+			// If this read fails, the save ends here and the stored IDs are left untouched.
+			if (!_ignoreStoredIds)
+			{
+				AddStoredIds();
+			}
+
+			// The new list replaces the file in one move, so an interrupted write cannot
+			// truncate the old one.
+			var tempPath = _shownEventsFilePath + ".tmp";
+			File.WriteAllLines(tempPath, SelectIdsToStore().Select(id => id.ToString()));
+			File.Move(tempPath, _shownEventsFilePath, overwrite: true);
+			_ignoreStoredIds = false;
+		}
+		catch (Exception ex)
+		{
+			Log?.Debug($"Error saving shown events: {ex.Message}");
+		}
+	}
+
+	public void ClearShownEvents()
+	{
+		// After this, GetNewEvents returns every event in the log again.
+		_shownEventIds.Clear();
+		_shownIdOrder.Clear();
+		// If the file cannot be deleted, the next save must not merge its IDs back in.
+		_ignoreStoredIds = true;
 		try
 		{
 			if (File.Exists(_shownEventsFilePath))
 			{
-				var lines = File.ReadAllLines(_shownEventsFilePath);
-				foreach (var line in lines)
-				{
-					// Lines that are not valid GUIDs are ignored, so a damaged file loses only
-					// those entries.
-					if (Guid.TryParse(line.Trim(), out var id))
-					{
-						_shownEventIds.Add(id);
-					}
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			Log?.Debug($"Error loading shown events: {ex.Message}");
-		}
-	}
-
-	private void SaveShownEvents()
-	{
-		try
-		{
-			// At most the 1000 newest IDs are written, and the file is replaced, not appended.
-			var lines = _shownEventIds?.TakeLast(1000).Select(id => id.ToString());
-			if (lines != null)
-			{
-				File.WriteAllLines(_shownEventsFilePath, lines);
-			}
-		}
-		catch (Exception ex)
-		{
-			Log?.Debug($"Error saving shown events: {ex.Message}");
-		}
-	}
-
-	public void ClearShownEvents()
-	{
-		// After this, GetNewEvents returns every event in the log again.
-		_shownEventIds?.Clear();
-		try
-		{
-			if (File.Exists(_shownEventsFilePath))
-			{
 				File.Delete(_shownEventsFilePath);
 			}
+			_ignoreStoredIds = false;
 		}
 		catch (Exception ex)
 		{
